Every test in this class runs against the one cluster definition written by the fixture's constructor. That leaves cases the stand-in could show untested, such as a group owned by a different node or a group with no physical disks. A test cannot currently describe a cluster of its own without changing the shared definition for everyone. Tests should be able to open the local cluster on their own definition, with its file cleaned up like the fixture's. Add cases for a group owned by NODE2 and for disk dependencies in a group that holds no disk.

The fixture works like this today. The constructor writes a fixed XML definition to a GUID-named temp file and points CLUSTER_STANDIN_FILE at it. It then builds `_cluster`, and Dispose disposes that cluster and deletes the file. Every fact, including the `Group` property, the node checks and the disk dependency checks, reads from that single definition. In it NODE1 is up and owns "Print Group", and the group holds Disk S and Disk T.

That definition fixes which situations can be tested. `Nodes_AreListedAndPausedAndResumed` ends by asserting that `Group.OwnerNode` is the same object as `_cluster.Nodes[0]`. Because the owner is always the first node, that check cannot tell "the owner is looked up from the definition" apart from "the owner is simply the first node listed". `DiskDependencies_FollowThePathsByDriveLetter` has a similar gap. It covers a path on a drive no disk holds, but only in a group that has disks. A group with no physical disks at all is never exercised.

Editing the shared XML would break the existing facts, which depend on its exact contents: the count of six resources after a delete, Disk S coming first, the IP address, and so on. What is missing is a way for one test to bring its own definition without disturbing the others. So I want a small helper that takes an XML string, writes it to a fresh GUID-named temp file, points the environment variable at it and returns a new local `Cluster`.

The helper has to clean up after itself just as the constructor's file does. I keep two lists on the fixture, one for the extra clusters and one for their files. Dispose disposes the extra clusters before the fixture's own and deletes the extra files after `_file`. I add the file to its list before constructing the cluster. If a test gives a definition the stand-in rejects, `new Cluster()` throws, and the written file still gets deleted. The file already spells out `System.Collections.Generic.IEnumerable` in full instead of importing the namespace, so I write the list types the same way and add no using directive.

The environment variable is process-wide. The constructor comment says so, and `Open_ByNameOrLocal_AndFailsAsUnsupported` already repoints it in the middle of a test. The helper repoints it only after the fixture's `_cluster` is built. If the stand-in reads the file when the cluster is constructed, as that comment implies, `_cluster` keeps its own definition. I pin that down by also asserting `Group.OwnerNode` against `_cluster.Nodes[0]` inside the new owner test, after the second cluster has been opened. xUnit runs the facts of one class sequentially, so repointing the variable does not race with another test's constructor.

I considered making the constructor's XML a parameter or a constant and building every cluster through the helper. That would rewrite the fixture that every existing fact relies on and gain nothing. The fixture keeps its current definition, and only tests that need something else call the helper.

The first new fact opens a definition where NODE1 is `ClusterNodeDown` and NODE2 is `ClusterNodeUp` and owns the group. The existing mapping gives "NODE1:1:Active" and "NODE2:2:Inactive" for the fixture, so here the same projection should give "NODE1:1:Inactive" and "NODE2:2:Active". The group's `OwnerNode` should be the same object as `cluster.Nodes[1]`. Under the present lines no test can reach that case. With the helper, an owner lookup that just returned the first node would fail this fact.

The second new fact opens a group holding only IP and a Generic Service named Fax. It asserts that `PhysicalDiskResources` is empty, and it makes Fax depend on IP. It then calls `UpdateDiskDependencies` with `S:\Spool` and `t:\data`. The existing test already establishes that a path on a drive no disk holds adds nothing and leaves the non-disk IP dependency in place. With no disks at all, both paths should resolve to nothing, and `Names(fax.Dependencies)` should be exactly { "IP" }. This catches a library that fails or misbehaves when the group's disk list is empty, rather than merely lacking a matching letter.

The new definitions keep the cluster name PRINTCLUSTER and the group name "Print Group", so `FindGroup` works as it does on the fixture. They omit resources the facts do not touch. I leave out the IP's private properties because nothing reads them in these tests. If the stand-in required them, the failure would show up as an exception from the helper, not as a silently wrong assertion.

Nothing in the existing facts changes. Their assertions, their definition and their order stay as they are. The class comment about reading the cluster each test writes remains true, and the helper's own summary explains that it repoints the variable while the fixture's cluster keeps its file.

@@ -16,6 +16,11 @@
         /// </summary>
         readonly string _file = Path.Combine(Path.GetTempPath(), "cluster-" + Guid.NewGuid().ToString("N") + ".xml");
         readonly Cluster _cluster;
+        /// <summary>
+        /// Clusters opened by OpenCluster and the files they read, cleaned up with the fixture.
+        /// </summary>
+        readonly System.Collections.Generic.List<Cluster> _extraClusters = new System.Collections.Generic.List<Cluster>();
+        readonly System.Collections.Generic.List<string> _extraFiles = new System.Collections.Generic.List<string>();
 
         public ClusterTests()
         {
@@ -44,14 +49,34 @@
 
         public void Dispose()
         {
+            foreach (Cluster cluster in _extraClusters)
+                cluster.Dispose();
             _cluster.Dispose();
             File.Delete(_file);
+            foreach (string file in _extraFiles)
+                File.Delete(file);
         }
 
         /// <summary>
         /// Looked up again on every use rather than cached.
         /// </summary>
         ClusterResourceGroup Group { get { return _cluster.FindGroup("Print Group"); } }
+
+        /// <summary>
+        /// Opens the local cluster on a definition of the test's own, written to a file of its
+        /// own. The variable is pointed at that file; the fixture's cluster keeps the one it was
+        /// built from.
+        /// </summary>
+        Cluster OpenCluster(string xml)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cluster-" + Guid.NewGuid().ToString("N") + ".xml");
+            _extraFiles.Add(file);
+            File.WriteAllText(file, xml);
+            Environment.SetEnvironmentVariable("CLUSTER_STANDIN_FILE", file);
+            Cluster cluster = new Cluster();
+            _extraClusters.Add(cluster);
+            return cluster;
+        }
 
         static string[] Names(System.Collections.Generic.IEnumerable<ClusterResource> resources)
         {
@@ -83,6 +108,23 @@
             Assert.Equal(ClusterNodeState.Active, node.State);
             // The group's owner resolves to the same node object already in Nodes.
             Assert.Same(node, Group.OwnerNode);
+        }
+
+        [Fact]
+        public void OwnerNode_FollowsTheOwnerInTheDefinition()
+        {
+            // NODE2 is up and owns the group here, while NODE1 is down.
+            Cluster cluster = OpenCluster(@"<cluster name='PRINTCLUSTER'>
+  <node name='NODE1' id='1' state='ClusterNodeDown' />
+  <node name='NODE2' id='2' state='ClusterNodeUp' />
+  <group name='Print Group' owner='NODE2'>
+    <resource name='IP' type='IP Address' state='ClusterResourceOnline' />
+  </group>
+</cluster>");
+            Assert.Equal(new[] { "NODE1:1:Inactive", "NODE2:2:Active" }, cluster.Nodes.Select(n => n.Name + ":" + n.NodeID + ":" + n.State));
+            Assert.Same(cluster.Nodes[1], cluster.FindGroup("Print Group").OwnerNode);
+            // The fixture's cluster still reads its own file, where NODE1 owns the group.
+            Assert.Same(_cluster.Nodes[0], Group.OwnerNode);
         }
 
         [Fact]
@@ -196,6 +238,26 @@
         }
 
         [Fact]
+        public void DiskDependencies_InAGroupWithoutDisks_AreNeverAdded()
+        {
+            Cluster cluster = OpenCluster(@"<cluster name='PRINTCLUSTER'>
+  <node name='NODE1' id='1' state='ClusterNodeUp' />
+  <group name='Print Group' owner='NODE1'>
+    <resource name='IP' type='IP Address' state='ClusterResourceOnline' />
+    <resource name='Fax' type='Generic Service' state='ClusterResourceOffline' />
+  </group>
+</cluster>");
+            ClusterResourceGroup group = cluster.FindGroup("Print Group");
+            Assert.Empty(group.PhysicalDiskResources);
+            ClusterResource fax = group.FindResource("Fax");
+            fax.AddDependency("IP");
+            // With no physical disk in the group, no path gives a disk dependency and the IP
+            // dependency stays.
+            fax.UpdateDiskDependencies(new[] { @"S:\Spool", @"t:\data" });
+            Assert.Equal(new[] { "IP" }, Names(fax.Dependencies));
+        }
+
+        [Fact]
         public void Resources_GoOfflineAndOnlineAndAreDeleted()
         {
             ClusterResource name = Group.FindResource("Name");
